Pausing only half works for the moving chucker. The object freezes if the pause lands while it is travelling, but if it is resting at either end the rest keeps running out behind the pause. On resume it sets off early, or at once, and falls out of step with gimmicks that were frozen mid-travel.

Please make a pause hold the rests as well, so the chucker resumes with exactly the rest time it had left. Timing when nobody pauses should stay as it is, and no setup should need to change.

The cycle has four phases: travel out, rest, travel back, rest. The header comment says both movement loops hold still while isPauseOn is set, and it makes no such promise for the rests. The code agrees: each half snaps the object to its end position and then does a plain yield on WaitForSeconds(wait). That timer belongs to the engine and knows nothing about isPauseOn, so the countdown carries on through a pause.

Take a WaitTime of 2 and a pause that begins 0.5 seconds into the rest at the far end and lasts 10 seconds. Today the timer expires 1.5 seconds into the pause and MoveReturnTask starts. Its movement loop then holds because the flag is set, so nothing looks wrong on screen. On resume, though, the object leaves immediately, and 1.5 seconds of rest are lost. With the new wait, the count stands at about 0.5 when the pause begins, stays there for the 10 seconds, and the object rests for roughly another 1.5 seconds before it turns back.

This matters beyond the single object. The header describes a SeekTimeScript that can start the cycle partway through, which is probably there so that several chuckers can be staggered. If one is travelling and another is resting when the pause arrives, the first keeps its place and the second does not, so the spacing between them drifts a little with every such pause.

WaitForSeconds cannot be suspended once it has been yielded, so I need a wait that counts its own time. I add one coroutine, MoveWaitTask, which accumulates Time.deltaTime and sits in the same inner pause loop style that the movement uses. Both halves yield on it through StartCoroutine. Writing the loop out in each half would also work, but the two rests are identical and two copies could drift apart. Setting Time.timeScale to zero would stop WaitForSeconds too, but it would freeze everything else in the scene, which is far more than this class should decide.

The unpaused timing deserves care. WaitForSeconds runs on scaled game time and lets the coroutine continue on the first frame after the duration has passed. Summing Time.deltaTime uses the same scaled clock, and because the count begins after the first yield, it covers only time that has passed since the rest began. Floating-point accumulation could shift the end by a frame in rare cases, which I accept, since the travel is timed by the same kind of sum.

A zero or negative wait is the case that could really go wrong. WaitForSeconds still gives up one frame for those, and the halves start each other. If the new wait returned without yielding, a chucker with no travel time and no rest would have each half start the other inside a single frame, without end. So the loop is a do-while that yields before it tests anything. A wait of 0 takes one frame under both versions, and so does a negative one, which the present code passes on unchecked. If the flag is set during that frame, the new wait holds there until it clears.

One thing stays outside this. The snap to the end position happens just before the wait, and I leave it where it is, so the object is still placed exactly at MoveLength or 0 before the rest starts, whatever the flag says. The header comment does have to change, because it describes the pause as covering the movement only. MoveChuckerModel adds this controller with AddComponent and passes it nothing, so that side needs no change.

A play mode test should pause partway through a rest for longer than the rest has left, check that x does not move during the pause, and then check that it still does not move after resuming until the remaining time has passed. It should do this at both ends. A second test should run without a pause and confirm that the rest lasts WaitTime to within a frame, and a third should use a WaitTime of 0 and confirm that the cycle keeps advancing from frame to frame.

@@ -2,8 +2,9 @@
  * Slides a chucker's move object along x between 0 and MoveLength in a repeating cycle.
  * MoveStartTask moves out over MoveSeconds and waits WaitTime, then starts MoveReturnTask.
  * MoveReturnTask moves back and waits, then starts MoveStartTask again. A SeekTimeScript on the
- * object can start the cycle partway through. Both movement loops hold still while isPauseOn is
- * set.
+ * object can start the cycle partway through. While isPauseOn is set, both movement loops hold
+ * still and the wait at each end stops counting down, so a resumed cycle still has the wait time
+ * that was left when the pause began.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,28 @@
         StartCoroutine(MoveStartTask(0f));
     }
 
+    // Waits at one end of the movement. WaitForSeconds would keep running during a pause, so the
+    // time is counted here and only advances while isPauseOn is not set. E.g. a 2 second wait that
+    // is paused after 0.5 seconds has 1.5 seconds left on resume, however long the pause lasted.
+    IEnumerator MoveWaitTask(float wait)
+    {
+        float time = 0f;
+        do
+        {
+            // Always gives up at least one frame, even for a wait of 0 or less. The two halves
+            // start each other, so with MoveSeconds 0 as well they would otherwise never return.
+            yield return null;
+
+            while (isPauseOn)
+            {
+                yield return null;
+            }
+
+            time += Time.deltaTime;
+        }
+        while(time < wait);
+    }
+
     IEnumerator MoveStartTask(float seekTime)
     {
         float time = 0f;
@@ -82,7 +105,8 @@
         // Snaps to the exact end because the loop exits before time / MoveSeconds reaches 1.
         moveTransform.SetX(moveChucker.MoveLength);
 
-        yield return new WaitForSeconds(wait);
+        // wait is already shortened by any seek, and a pause holds whatever is left of it.
+        yield return StartCoroutine(MoveWaitTask(wait));
 
         StartCoroutine(MoveReturnTask(0f));
     }
@@ -117,7 +141,8 @@
 
         moveTransform.SetX(0f);
 
-        yield return new WaitForSeconds(wait);
+        // Held by a pause in the same way as the wait at the far end.
+        yield return StartCoroutine(MoveWaitTask(wait));
 
         // Each half starts the other as a new coroutine, so the cycle keeps repeating.
         StartCoroutine(MoveStartTask(0));
